The breakthrough view is meant to show a trump together with the goods it requires, but the goods grid always stays empty: no row is ever created, and a caller has no way to say what is needed. Let `OpenView` also accept, after the trump, an ordered list of goods id and required count pairs, and show one row per goods in that order. Repeated ids should be summed into one row and zero counts left out. Reopening must not leave old rows behind. Opening with only a trump must keep working and show no rows.

The view already has most of what a requirements list needs. `Init` looks up the grid and a template row, and `setItemData` takes a row object, a goods id and a count and fills the row. What is missing is the step between them: `showItems` has an empty body, so nothing clones the template and nothing hands any goods to `setItemData`. The grid therefore shows no entries, whatever trump is opened.

The second half of the gap is the entry point. `OpenView` takes a `TrumpVo` and nothing else, so even a working `showItems` would have no goods to lay out. I could try to derive the costs from the trump inside the view, but which field or table holds them would be a guess, and a wrong guess would show players false requirements. Letting the caller pass the goods keeps the view about display and leaves the cost rule with whoever knows it.

The trump info view calls `OpenView` with just the current trump, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument method and have it forward to a two-argument one with null for the goods. Null means no rows, which is what that caller gets now. Passing real costs from there is a separate step, since this work only makes the view able to receive them.

For the argument type I choose a list of key/value pairs over a dictionary. The order of requirements matters on screen, and a dictionary does not promise to enumerate in insertion order. Two parallel arrays would keep the order but could differ in length, which is one more thing to check. A list of pairs has neither problem and needs only the generic collections import.

The list is copied when the view is asked to open, not merely referenced. The rows are built in the after-open step, and since the UI probably loads from a bundle, some time may pass between the two. If the caller reuses or clears its list meanwhile, a plain reference would show the wrong content. The copy happens under the same null check as the trump, so a rejected call leaves both the cached trump and the cached goods as they were.

Copying is also the right moment to tidy the data. Suppose a caller passes goods 1001 with count 3 and again 1001 with count 4 while the bag holds 5. Two separate rows would compare 5 with 3 and 5 with 4, and both would look satisfied although 7 are needed. Summing them gives one row that compares 5 with 7, which is the truth. An entry with count 0 asks for nothing, so it is skipped. The merged row stays at the position where its id first appears.

Take goods 1001 with count 3 followed by 1002 with count 2. Under the present code there is no way to pass them, and `showItems` would do nothing anyway, so the grid has zero rows. With the new behaviour the cache holds two pairs, the template is cloned twice, and `setItemData` runs with 1001 and 3, then with 1002 and 2. Opening with only the trump afterwards empties the cache, so the grid goes back to zero rows and does not keep the previous trump's goods.

Reopening needs care because rows outlive a single fill. I track the created rows and remove them before building new ones. `Destroy` only takes effect at the end of the frame, so a doomed row would still occupy a cell if the grid were laid out right away; deactivating it first avoids that, provided the grid skips inactive children. The hidden template is an inactive child of the same grid and would leave a gap for the same reason, so `Init` sets `hideInactive` explicitly and does not rely on the prefab's setting. The tracked references may also point to objects already destroyed along with a closed view, hence the null check while clearing.

I clone fresh rows and do not refill existing ones, because filling a row includes giving it an icon and a button handler, and repeating that on the same object probably stacks things up. Each clone is activated before it is filled, since it inherits the template's inactive state and its components should be awake by then. The grid is repositioned once after the loop, ahead of the scroll reset that follows the fill steps.

A test should pin down the row count and order for two distinct goods, the single row of 7 for the repeated id, the skipped zero count, and an empty grid for the one-argument call, including right after a call with goods. It should also open twice in a row with different lists and check that only the second list's rows remain active. One thing to check in the running UI is that the very first layout is finished before the scroll position resets, as that depends on when the grid component initialises.

@@ -4,6 +4,7 @@
  * trump first so the after-open steps can read it. Init wires the close button and looks up the
  * label, the scroll view and the grid. It also hides the template row. Once the view is open, the
  * property and item fill steps run in that order and then the scroll position is reset.
+ * The required goods come from the caller of OpenView, and showItems builds one row for each.
  * setItemData fills one goods row: its colored name, the bag count against the required count, an
  * icon, and a button that opens the goods-source guide.
  */
@@ -15,6 +16,7 @@
     using global::com.game.data;
     using global::com.game.module.test;
     using global::com.game.vo;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class TrumpTuPoView : BaseView<TrumpTuPoView>
@@ -24,6 +26,11 @@
         private UIGrid grid;
         private GameObject itemObj;
         /// <summary>
+        /// The required goods as goods id and count, in display order, one entry per goods id.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, uint>> costGoods = new List<KeyValuePair<uint, uint>>();
+        private readonly List<GameObject> itemRows = new List<GameObject>();
+        /// <summary>
         /// Set only by OpenView, before base.OpenView runs, so HandleAfterOpenView sees the trump
         /// that was just passed in.
         /// </summary>
@@ -38,6 +45,8 @@
             this.lbl_property = base.FindInChild<UILabel>("left/lbl_property");
             this.scrollView = base.FindInChild<UIScrollView>("right");
             this.grid = base.FindInChild<UIGrid>("right/grid");
+            // Inactive children, such as the template row, must not take up a cell.
+            this.grid.hideInactive = true;
             this.itemObj = base.FindChild("right/grid/item");
             // The template row under the grid is hidden so it does not show as an entry of its
             // own.
@@ -55,10 +64,20 @@
 
         public void OpenView(TrumpVo trumpVo)
         {
-            // A null trump leaves the view closed and keeps the previously cached trump.
+            this.OpenView(trumpVo, null);
+        }
+
+        /// <summary>
+        /// Opens the view with the required goods, given as pairs of goods id and required count.
+        /// A null list shows no goods rows.
+        /// </summary>
+        public void OpenView(TrumpVo trumpVo, List<KeyValuePair<uint, uint>> requiredGoods)
+        {
+            // A null trump leaves the view closed and keeps the previously cached trump and goods.
             if (trumpVo != null)
             {
                 this.curTrumpVo = trumpVo;
+                this.cacheCostGoods(requiredGoods);
                 base.OpenView();
             }
         }
@@ -87,8 +106,60 @@
             NGUITools.FindInChild<Button>(itemObj, "btn_go").onClick = o => Singleton<GoodsGuideToGetView>.Instance.OpenTheView(goodsId);
         }
 
+        private void cacheCostGoods(List<KeyValuePair<uint, uint>> requiredGoods)
+        {
+            this.costGoods.Clear();
+            if (requiredGoods == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<uint, uint> goods in requiredGoods)
+            {
+                if (goods.Value == 0)
+                {
+                    continue;
+                }
+                // Counts of a repeated goods id are summed, so the row compares the bag with the
+                // whole need.
+                uint goodsId = goods.Key;
+                int index = this.costGoods.FindIndex(o => o.Key == goodsId);
+                if (index < 0)
+                {
+                    this.costGoods.Add(goods);
+                }
+                else
+                {
+                    this.costGoods[index] = new KeyValuePair<uint, uint>(goodsId, this.costGoods[index].Value + goods.Value);
+                }
+            }
+        }
+
+        private void clearItems()
+        {
+            foreach (GameObject row in this.itemRows)
+            {
+                // A row may already be gone together with a destroyed view.
+                if (row != null)
+                {
+                    // Destroy is delayed, so the row is hidden first to keep it out of the layout.
+                    row.SetActive(false);
+                    UnityEngine.Object.Destroy(row);
+                }
+            }
+            this.itemRows.Clear();
+        }
+
         private void showItems()
         {
+            this.clearItems();
+            foreach (KeyValuePair<uint, uint> goods in this.costGoods)
+            {
+                GameObject row = NGUITools.AddChild(this.grid.gameObject, this.itemObj);
+                this.itemRows.Add(row);
+                row.SetActive(true);
+                this.setItemData(row, goods.Key, goods.Value);
+            }
+            this.grid.Reposition();
         }
 
         private void showProperty()
